The talk point gauge on the result displays jumps straight to its final value, so a player who earned points never sees it grow. A screen should be able to have the gauge fill smoothly from a rate it supplies up to the card's final rate, over a time it chooses. Screens that do not ask for this must look exactly as they do now.

Today Init writes the gauge once: it sets gaugeTalkPt.localScale to a vector whose x is talkPointUpParam.afterGaugeRate, and then starts the rise animation if points went up. Update is empty, so nothing moves the gauge after that. For a card whose afterGaugeRate is 0.8, the bar is at 0.8 from the moment Init runs, whatever it stood at before. The player is told that points rose but is never shown how far.

I want the movement to be a separate public call, StartGaugeAnimation, taking the starting rate and a time in seconds. That matches how the class is already used: the rhythm result controller and the story result frame both call Init with false and then call StartAnimation themselves when they are ready. Extra parameters on Init would tie the sweep to the moment of setup, which is the very thing those screens avoid. The starting rate comes from the caller because the only rate used here is the final one. Starting from empty instead would suggest that the card had no points before. Neither existing caller needs to change, and the gauge stays as it is for them until they ask for the sweep.

For the stepping I use Update rather than a coroutine. Starting a coroutine on an inactive object fails with an error in Unity, whereas a few fields advanced in Update simply wait until the object is active. It uses Time.deltaTime, so a screen that sets the time scale to zero would freeze the sweep; whether any result screen does that still has to be checked. With afterGaugeRate at 0.8, StartGaugeAnimation(0.3f, 1f) puts the bar at 0.3 at once, at 0.55 after half a second, and at 0.8 once a full second has elapsed. On the last step I assign the final rate directly instead of interpolating, so a long frame cannot overshoot and rounding cannot leave the bar slightly off.

Several edge cases matter. talkPointUpParam starts as null, so a call before Init has to do nothing. A time of zero or less should show the final rate immediately, which also keeps a zero out of the division. If Init runs for another card during a sweep, it has to cancel the movement, otherwise the next Update would overwrite the new card's gauge with the old card's values. I also copy the final rate into its own field when the sweep starts, so that Update never reads the parameter object. Whether points really rose is left to the caller, who can consult IsPointUp first.

A test should pin down that Init alone still leaves x at afterGaugeRate, and that a sweep begins at the given rate and ends exactly on the final one. It should also cover a zero time, a call before Init, and a second Init in the middle of a sweep, after which the bar must hold the new rate over later frames.

@@ -28,6 +28,13 @@
 	private bool m_isPointUp = false;
 	public bool IsPointUp { get { return m_isPointUp; } }
 
+	// ゲージ移動用
+	private bool m_isGaugeMoving = false;
+	private float gaugeStartRate = 0f;
+	private float gaugeEndRate = 0f;
+	private float gaugeMoveTime = 0f;
+	private float gaugeElapsedTime = 0f;
+
 	public void Init(PlayerData.RevolTalkPointUpParam _param, bool isStartAnimation = true)
 	{
 		talkPointUpParam = _param;
@@ -81,7 +88,9 @@
 		}
 
 		// ゲージの最終値をセット
-		gaugeTalkPt.localScale = new Vector3(talkPointUpParam.afterGaugeRate, 1, 1);
+		// A sweep still running for the previous card is cancelled here.
+		m_isGaugeMoving = false;
+		SetGaugeRate(talkPointUpParam.afterGaugeRate);
 
 		// アニメ開始
 		StartAnimation(isStartAnimation && m_isPointUp);
@@ -103,6 +112,40 @@
 
 	void Update()
 	{
+		if (!m_isGaugeMoving)
+		{
+			return;
+		}
+
+		gaugeElapsedTime += Time.deltaTime;
+		m_isGaugeMoving = gaugeElapsedTime < gaugeMoveTime;
+
+		SetGaugeRate(m_isGaugeMoving ? Mathf.Lerp(gaugeStartRate, gaugeEndRate, gaugeElapsedTime / gaugeMoveTime) : gaugeEndRate);
+	}
+
+	/// <summary>
+	/// Moves the gauge from _startRate to the card's final rate over _time seconds. Call it after
+	/// Init. A _time of zero or less shows the final rate at once.
+	/// </summary>
+	public void StartGaugeAnimation(float _startRate, float _time)
+	{
+		if (talkPointUpParam == null)
+		{
+			return;
+		}
+
+		gaugeStartRate = _startRate;
+		gaugeEndRate = talkPointUpParam.afterGaugeRate;
+		gaugeMoveTime = _time;
+		gaugeElapsedTime = 0f;
+		m_isGaugeMoving = _time > 0f;
+
+		SetGaugeRate(m_isGaugeMoving ? gaugeStartRate : gaugeEndRate);
+	}
+
+	private void SetGaugeRate(float _rate)
+	{
+		gaugeTalkPt.localScale = new Vector3(_rate, 1, 1);
 	}
 
 	/// <summary>
